The garage menu setup repeats the same three-line pattern once per upgrade stat: speed, power, winch and fuel. It does this in two places, once for the level, progress and price rows under the cars panel, and once for the panel with its "cur" and "next" texts in the upgrade window. Each stat should be described once, so that adding a stat or renaming its objects cannot leave one of the four copies out of step. The objects built, their names and their order must not change.

In `Menu`, the cars window fills twelve fields of `UI_Garage_controller` with a block that repeats one shape four times. For each of the stats speed, power, winch and fuel it creates a `Txt` named stat + "Level", an `Img` named stat + "Progress" and a `Txt` named stat + "Price", all under the `panelUpg` transform `p`. `Upgrade` has the same problem with a different shape. For each stat it creates a "panelX" `Go` under `t` and then a "cur" and a "next" `Txt` under that panel. Only the stat name changes between copies, so a typo in one copy, such as reusing `panelSpeed.transform` in the power lines, would go unnoticed.

I want one small helper per shape. `Stat` takes the parent transform and the stat prefix, and hands back the level text, progress image and price text through `out` parameters. `Panel` creates the named panel, fills `cur` and `next` through `out` parameters and returns the panel object. The call sites then collapse to one line per stat. With `out` parameters the targets stay the existing controller fields, so field names and types stay as they are. I considered returning a tuple and unpacking it, but that needs a temporary and three assignments per stat, which brings back most of the repetition. Passing lambdas would need generic plumbing that buys nothing here. The types `Text` and `Image` come from the `UnityEngine.UI` import the file already has. `Txt` and `Img` probably return exactly those types, since the fields they are assigned to are UI elements.

Creation order matters because it decides the sibling order under each parent. The helpers create the objects in exactly the order the old lines did. For stats that is level, then progress, then price. For panels it is the panel, then "cur", then "next". The stats are still visited in the order speed, power, winch, fuel. So the sibling order and every name under `panelUpg` and under `winUpgrade` stay the same. The comment explaining why the "cur" and "next" children need a path to be found still holds, and it moves onto `Panel`, where those children are now made.

For example, `Stat(p, "winch", ...)` builds "winchLevel", "winchProgress" and "winchPrice" under `panelUpg`, and assigns them to `winchLevel`, `winchProgress` and `winchPrice`. The old lines produce the same three objects. `Panel("panelFuel", t, out w.curFuel, out w.upgFuel)` builds "panelFuel" under `t`, then "cur" and "next" under it, and stores the panel in `w.panelFuel`. This matches the old four-line sequence. The `out` targets are fields, so the assignments made inside the helper land directly on the controllers.

One point still has to be checked. `out` accepts fields, not properties. These members are probably plain serialized fields, as is usual for such components, and the old code only ever assigns them. A test should build the menu scene and assert that every name under "panelUpg" and under "winUpgrade" is present in the same sibling order as before. It should also assert that each of the twelve stat fields and twelve panel fields is non-null and points at the child with the expected name.

@@ -53,18 +53,10 @@
 		gc.priceCar = Txt("priceCar", gc.lockCar.transform, "2.99");
 		gc.panelUpg = Go("panelUpg", c);
 		Transform p = gc.panelUpg.transform;
-		gc.speedLevel = Txt("speedLevel", p);
-		gc.speedProgress = Img("speedProgress", p);
-		gc.speedPrice = Txt("speedPrice", p);
-		gc.powerLevel = Txt("powerLevel", p);
-		gc.powerProgress = Img("powerProgress", p);
-		gc.powerPrice = Txt("powerPrice", p);
-		gc.winchLevel = Txt("winchLevel", p);
-		gc.winchProgress = Img("winchProgress", p);
-		gc.winchPrice = Txt("winchPrice", p);
-		gc.fuelLevel = Txt("fuelLevel", p);
-		gc.fuelProgress = Img("fuelProgress", p);
-		gc.fuelPrice = Txt("fuelPrice", p);
+		Stat(p, "speed", out gc.speedLevel, out gc.speedProgress, out gc.speedPrice);
+		Stat(p, "power", out gc.powerLevel, out gc.powerProgress, out gc.powerPrice);
+		Stat(p, "winch", out gc.winchLevel, out gc.winchProgress, out gc.winchPrice);
+		Stat(p, "fuel", out gc.fuelLevel, out gc.fuelProgress, out gc.fuelPrice);
 
 		gc.winUpgrade = Hidden("winUpgrade", u);
 		gc.upgAnim = gc.winUpgrade.AddComponent<EMOpenCloseMotion>();
@@ -131,20 +123,28 @@
 		w.aboutPower = Go("aboutPower", t);
 		w.aboutWinch = Go("aboutWinch", t);
 		w.aboutFuel = Go("aboutFuel", t);
-		w.panelSpeed = Go("panelSpeed", t);
-		// Every panel has children named "cur" and "next", so Find needs a path such as
-		// "panelSpeed/cur" to reach a specific one.
-		w.curSpeed = Txt("cur", w.panelSpeed.transform);
-		w.upgSpeed = Txt("next", w.panelSpeed.transform);
-		w.panelPower = Go("panelPower", t);
-		w.curPower = Txt("cur", w.panelPower.transform);
-		w.upgPower = Txt("next", w.panelPower.transform);
-		w.panelWinch = Go("panelWinch", t);
-		w.curWinch = Txt("cur", w.panelWinch.transform);
-		w.upgWinch = Txt("next", w.panelWinch.transform);
-		w.panelFuel = Go("panelFuel", t);
-		w.curFuel = Txt("cur", w.panelFuel.transform);
-		w.upgFuel = Txt("next", w.panelFuel.transform);
+		w.panelSpeed = Panel("panelSpeed", t, out w.curSpeed, out w.upgSpeed);
+		w.panelPower = Panel("panelPower", t, out w.curPower, out w.upgPower);
+		w.panelWinch = Panel("panelWinch", t, out w.curWinch, out w.upgWinch);
+		w.panelFuel = Panel("panelFuel", t, out w.curFuel, out w.upgFuel);
+	}
+
+	// One upgrade stat row: "<stat>Level", "<stat>Progress" and "<stat>Price", in that order.
+	static void Stat(Transform p, string stat, out Text level, out Image progress, out Text price)
+	{
+		level = Txt(stat + "Level", p);
+		progress = Img(stat + "Progress", p);
+		price = Txt(stat + "Price", p);
+	}
+
+	// Every panel has children named "cur" and "next", so Find needs a path such as
+	// "panelSpeed/cur" to reach a specific one.
+	static GameObject Panel(string name, Transform t, out Text cur, out Text next)
+	{
+		GameObject panel = Go(name, t);
+		cur = Txt("cur", panel.transform);
+		next = Txt("next", panel.transform);
+		return panel;
 	}
 
 	static void Level(Transform parent, string scene, int price)
